The sale, invoice and consumer-invoice SMS notices give the caller nothing back. If the customer has no phone, if the company has no SMS port configured, or if the sending itself breaks, the outcome looks exactly like a delivered notice. An operator therefore cannot be told that the customer was never notified.

Each of the three notices should report what became of it, keeping those three cases apart from a successful send. A failed send must still never interrupt the sale or the invoicing, the message texts must stay as they are, and existing calls must keep compiling.

The three notice methods, SendMensagemPedidoVenda, SendMensagemNotaFiscal and SendMensagemNotaFiscalConsumidor, are all void. Each one checks that the customer has a phone, asks PreferenciaEmpresaServicoBusiness.GetPortaCOMSMS for the company's port, and then formats and sends the text inside a try whose catch is empty. From outside, four very different endings look the same: no phone, no port, an exception, and a message that went out.

The swallowing is deliberate and right in its intent, because a notice should not bring down a sale. What goes wrong is that the information is thrown away along with the exception. The method knows exactly which branch it took, and the caller, which is the only place able to say something to an operator, learns nothing. So the need is to return the outcome while leaving the no-throw behaviour of the send alone.

A plain bool is the smallest answer, and I consider it first. It would merge cases that call for different reactions, though. A customer without a phone is ordinary and probably deserves no warning. A company without a port has simply not set the service up. A send that breaks is the one somebody may want to act on. A false covering all three would push the caller into repeating the phone and port checks to find out which it was, so I prefer an enum with four members: ClienteSemTelefone, EmpresaSemPorta, Falhou and Enviada.

Letting the exception escape is the other obvious route, and I reject it. The web pages call these methods right beside the sale and invoice work, and a busy port would then be able to interrupt that work. Returning Falhou gives the same knowledge without the risk. I also leave the exception itself out of the result, since no present need calls for more than the category.

The guards and the try block are written out three times, and only the text differs. Adding four return statements to each copy would triple the places where the mapping from branch to result can drift. So I keep one copy of that body, under a private method called EnviarMensagemSms, and let the three public methods supply only their text. The body of the sale notice becomes that shared method almost as it stands, which keeps its comments next to the code they explain.

The text cannot be passed as a finished string. Today string.Format runs inside the try, so a customer with no Pessoa, or a company with no PessoaJuridica, raises a null reference that the empty catch absorbs. If the public methods formatted first and passed the result along, that same exception would reach the sale flow, and it would do so even for a customer with no phone, where nothing is formatted today. Passing a Func<string> and calling it inside the try keeps the formatting both late and protected.

The order of evaluation holds too. The digits of the phone are still extracted first, then the text is built, then the send happens. The port lookup stays outside the try, so if that lookup throws, the exception still reaches the caller as it does now. I do not turn that into Falhou, because it would hide a failed preference read that is currently visible, and the task asks for nothing of the kind.

Take a sale notice for a customer whose Fone.Fone is "(11) 3333-4444" and a company whose port is "COM3". Under the present lines the text is sent and the method returns nothing. Under the new lines the same text goes to the same port and the method returns Enviada. If the send throws, the present code falls into the empty catch and returns nothing, exactly as in the first case, while the new code returns Falhou.

Now take a null cliente, or one whose Fone.Fone is empty. The present code skips everything, including the port lookup, and ends silently. The new code also skips the lookup and returns ClienteSemTelefone. With the phone filled in but an empty port, the lookup runs, nothing is sent, and the answer is EmpresaSemPorta. When both are missing the phone is what gets reported, simply because it is checked first.

Enviada needs an honest reading. It says that EnviarMenssagem came back without an exception, not that the handset received the message. If that call has its own way of signalling a refusal, the current code ignores it, and I keep ignoring it because I would only be guessing at its meaning. The comment on the enum member states this limit so that nobody builds a delivery promise on it. I also put Enviada last, so that a default value of the enum never reads as success.

On compatibility, the names and parameters of the three methods stay the same and only the return type changes. The web project calls SendMensagemPedidoVenda and SendMensagemNotaFiscalConsumidor as plain statements, and C# lets a statement discard a returned value, so those calls compile unchanged. The return type is part of the compiled signature, however, so dependent projects have to be rebuilt together with this one. A method group assigned to an Action would stop compiling; I think such a use is unlikely, but it is worth a search.

Several comments would turn false and have to move with the code. The header says the SMS methods silently drop errors, the note above the port lookup says the send and the formatting are silenced, the note inside the try speaks of an empty catch, and the summary of SendMensagemNotaFiscal mentions a silent-failure send. The summary of the consumer version only says that it matches the invoice one apart from the wording, and that remains true.

The three texts keep their wording, placeholders and argument order. The sale notice still uses ValorTotalLiquido and the sale's Data, and the two invoice notices still use TotalNotaValor and DataEmissao. They merely sit in lambdas now. The lambdas capture ordinary parameters, run at most once, and run before the method returns, so nothing can change between capture and use.

A test should pin down one result per branch: a null customer, an empty phone, an empty port, a send that throws and a send that succeeds. The most valuable case is a customer with a phone but no Pessoa at a company with a port, which must give Falhou and not an exception, since that proves the text is built inside the try. Its companion is the same customer without a phone, which must give ClienteSemTelefone. A port lookup that throws should still propagate. The sender and the preference lookup are static calls, so some of these probably need a configured test environment.

@@ -5,8 +5,8 @@
  * financial methods take the caller's entity manager and an args object, and they save each record
  * as soon as it is built, so they rely on whatever transaction the caller holds. The convenience
  * overloads that take no entity manager open their own, delegate to the overload that takes one,
- * and roll back and rethrow on failure. The SMS methods silently drop any error raised while
- * sending.
+ * and roll back and rethrow on failure. The SMS methods never throw an error raised while
+ * sending; their result tells whether the notice was sent, skipped or failed.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -53,6 +53,21 @@
 
 namespace PelnoDex.Business.Operacoes.Atendimento
 {
+    /// <summary>
+    /// What became of an SMS notice requested through one of the SendMensagem methods.
+    /// </summary>
+    public enum VendaMensagemResultadoEnum
+    {
+        // Nothing was sent: there is no customer, or the customer has no phone.
+        ClienteSemTelefone,
+        // Nothing was sent: the company has no SMS port set.
+        EmpresaSemPorta,
+        // Building the text or sending it raised an error.
+        Falhou,
+        // The send call finished without an error. This does not confirm delivery to the phone.
+        Enviada
+    }
+
     public static partial class VendaBusiness
     {
 
@@ -343,81 +358,71 @@
 
         }
 
-        public static void SendMensagemPedidoVenda(IEntityManager em, EmpresaVW empresa, ClienteVW cliente, VendaVO venda)
+        /// <summary>
+        /// Sends the customer an SMS about a new sale and returns what became of the notice.
+        /// </summary>
+        public static VendaMensagemResultadoEnum SendMensagemPedidoVenda(IEntityManager em, EmpresaVW empresa, ClienteVW cliente, VendaVO venda)
+        {
+            return EnviarMensagemSms(em, empresa, cliente, () => string.Format(
+                "Cliente {0} realizou um pedido de venda no estabelecimento {1} no valor de R$ {2} na data {3}.",
+                cliente.Pessoa.NomeRazao, empresa.PessoaJuridica.Pessoa.NomeRazao, venda.Atendimento.ValorTotalLiquido.FormatDecimal(), venda.Data.FormatDate()));
+        }
+
+        /// <summary>
+        /// Shared send of the SMS notices. The text comes as a function so that it is built only
+        /// when there is something to send, and inside the try block.
+        /// </summary>
+        private static VendaMensagemResultadoEnum EnviarMensagemSms(IEntityManager em, EmpresaVW empresa, ClienteVW cliente, Func<string> montarTexto)
         {
             // A message is sent only when the customer has a non-empty phone and the company has
             // an RALBETO port set.
             if (cliente != null && cliente.Fone != null && !StringUtils.IsEmpty(cliente.Fone.Fone))
             {
                 // This lookup sits outside the try block, so a failure here still reaches the
-                // caller. Only the send and the text formatting below are silenced.
+                // caller. Only errors in the send and the text formatting below become a result.
                 string portaCOMSMS = PreferenciaEmpresaServicoBusiness.GetPortaCOMSMS(em, empresa);
 
                 if (!StringUtils.IsEmpty(portaCOMSMS))
                 {
                     try
                     {
-                        // The phone is reduced to its digits before sending. The empty catch drops
-                        // every failure, including missing names on the customer or company, so
-                        // the sale flow is never interrupted by the notice.
-                        RalbetoUtils.EnviarMenssagem(StringUtils.OnlyNumericChars(cliente.Fone.Fone), portaCOMSMS, string.Format(
-                    "Cliente {0} realizou um pedido de venda no estabelecimento {1} no valor de R$ {2} na data {3}.",
-                    cliente.Pessoa.NomeRazao, empresa.PessoaJuridica.Pessoa.NomeRazao, venda.Atendimento.ValorTotalLiquido.FormatDecimal(), venda.Data.FormatDate()));
-
+                        // The phone is reduced to its digits before sending. The catch reports
+                        // every failure, including missing names on the customer or company, as
+                        // Falhou, so the sale flow is never interrupted by the notice.
+                        RalbetoUtils.EnviarMenssagem(StringUtils.OnlyNumericChars(cliente.Fone.Fone), portaCOMSMS, montarTexto());
+                        return VendaMensagemResultadoEnum.Enviada;
                     }
                     catch
-                    { }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same guards and silent-failure send as SendMensagemPedidoVenda, but the text
-        /// carries the invoice's total and emission date instead of the sale's net total.
-        /// </summary>
-        public static void SendMensagemNotaFiscal(IEntityManager em, EmpresaVW empresa, ClienteVW cliente, NotaFiscalPropriaVO notaFiscal)
-        {
-            if (cliente != null && cliente.Fone != null && !StringUtils.IsEmpty(cliente.Fone.Fone))
-            {
-                string portaCOMSMS = PreferenciaEmpresaServicoBusiness.GetPortaCOMSMS(em, empresa);
-
-                if (!StringUtils.IsEmpty(portaCOMSMS))
-                {
-                    try
                     {
-                        RalbetoUtils.EnviarMenssagem(StringUtils.OnlyNumericChars(cliente.Fone.Fone), portaCOMSMS, string.Format(
-                            "Nota fiscal emitida para cliente {0} no estabelecimento {1} no valor de R$ {2} na data {3}.",
-                            cliente.Pessoa.NomeRazao, empresa.PessoaJuridica.Pessoa.NomeRazao, notaFiscal.TotalNotaValor.FormatDecimal(), notaFiscal.DataEmissao.FormatDate()));
-
+                        return VendaMensagemResultadoEnum.Falhou;
                     }
-                    catch
-                    { }
-                }
-            }
+                }
+
+                return VendaMensagemResultadoEnum.EmpresaSemPorta;
+            }
+
+            return VendaMensagemResultadoEnum.ClienteSemTelefone;
+        }
+
+        /// <summary>
+        /// Follows the same guards and returns the same results as SendMensagemPedidoVenda, but the
+        /// text carries the invoice's total and emission date instead of the sale's net total.
+        /// </summary>
+        public static VendaMensagemResultadoEnum SendMensagemNotaFiscal(IEntityManager em, EmpresaVW empresa, ClienteVW cliente, NotaFiscalPropriaVO notaFiscal)
+        {
+            return EnviarMensagemSms(em, empresa, cliente, () => string.Format(
+                "Nota fiscal emitida para cliente {0} no estabelecimento {1} no valor de R$ {2} na data {3}.",
+                cliente.Pessoa.NomeRazao, empresa.PessoaJuridica.Pessoa.NomeRazao, notaFiscal.TotalNotaValor.FormatDecimal(), notaFiscal.DataEmissao.FormatDate()));
         }
         /// <summary>
         /// Identical to SendMensagemNotaFiscal apart from the wording, which names a consumer
         /// invoice.
         /// </summary>
-        public static void SendMensagemNotaFiscalConsumidor(IEntityManager em, EmpresaVW empresa, ClienteVW cliente, NotaFiscalPropriaVO notaFiscal)
-        {
-            if (cliente != null && cliente.Fone != null && !StringUtils.IsEmpty(cliente.Fone.Fone))
-            {
-                string portaCOMSMS = PreferenciaEmpresaServicoBusiness.GetPortaCOMSMS(em, empresa);
-
-                if (!StringUtils.IsEmpty(portaCOMSMS))
-                {
-                    try
-                    {
-                        RalbetoUtils.EnviarMenssagem(StringUtils.OnlyNumericChars(cliente.Fone.Fone), portaCOMSMS, string.Format(
-                            "Nota fiscal de consumidor emitida para cliente {0} no estabelecimento {1} no valor de R$ {2} na data {3}.",
-                            cliente.Pessoa.NomeRazao, empresa.PessoaJuridica.Pessoa.NomeRazao, notaFiscal.TotalNotaValor.FormatDecimal(), notaFiscal.DataEmissao.FormatDate()));
-
-                    }
-                    catch
-                    { }
-                }
-            }
+        public static VendaMensagemResultadoEnum SendMensagemNotaFiscalConsumidor(IEntityManager em, EmpresaVW empresa, ClienteVW cliente, NotaFiscalPropriaVO notaFiscal)
+        {
+            return EnviarMensagemSms(em, empresa, cliente, () => string.Format(
+                "Nota fiscal de consumidor emitida para cliente {0} no estabelecimento {1} no valor de R$ {2} na data {3}.",
+                cliente.Pessoa.NomeRazao, empresa.PessoaJuridica.Pessoa.NomeRazao, notaFiscal.TotalNotaValor.FormatDecimal(), notaFiscal.DataEmissao.FormatDate()));
         }
 
         /// <summary>
